UpdateDriver reinstalls the audio drivers but gives back only one boolean. That boolean depends only on how device enumeration ended. When DiInstallDevice asks for a reboot, the request is thrown away. When a device fails to install, the failure appears only in the debug log. A caller therefore cannot tell the user to restart, and cannot tell which devices failed.

After each run, the caller should be able to see a per-device outcome (InstallResults), whether a reboot is required (RebootRequired), and how many installs failed (FailedInstallCount). The existing boolean result must keep its current meaning.

UpdateDriver opens the present devices of the setup class and walks them with SetupDiEnumDeviceInfo, using a post-incremented index. For each device it reads the description and calls DiInstallDevice with a needsReboot flag passed by reference. A failed install stores its Win32 code in lastError and adds a line to deviceInfoErrors. After the loop, the result is computed as lastError == ERROR_NO_MORE_ITEMS.

The enumeration call that ends the loop always overwrites lastError. The method's own summary and the example comment before the result line both say so.

So the return value says nothing about the installs themselves, and nothing else the method produces is visible to a caller. The needsReboot flag is a clear gap. The comment above it says it receives the reboot request and is reset for each device, yet nothing ever reads it.

A driver reinstall that needs a restart is the case where the user most needs to be told. Today that information is lost the moment the loop moves on. Install failures are only slightly better: they become strings in deviceInfoErrors, and those strings are written only when DebugLog.IsDebug is set.

The program calls this method as new AudioDeviceDriver().UpdateDriver(). It prints the boolean, and a test returns it as it is. Those calls have to keep compiling and keep getting the same true or false. I therefore cannot change the return type or fold install failures into the result.

Folding failures in would also break the documented rule that only the way enumeration ended decides the result. That rule is spelled out in the example comment, where a failed install still gives true.

The natural way to add information without disturbing the result is to keep it on the instance. I will add a small nested result type holding the device index, the description, whether the install succeeded, the Win32 error code, whether a reboot was requested, and the elapsed time. The instance keeps a list of these for the last call. Three read-only members expose it: InstallResults as a read-only collection in enumeration order, RebootRequired, and FailedInstallCount. The last two are derived from the list, so they can never disagree with it.

I considered a second overload that returns a richer object, or out parameters on UpdateDriver. An overload would make two entry points that each have to keep the loop's semantics, for no gain. Out parameters would change the signature that callers already use. The instance approach fits the way the class is used: it is constructed and then asked to do one thing. The properties are still there right after the call.

Parsing deviceInfoErrors is not an option either. It is a local list of log texts, and its wording ("Error installing driver. Error = ...") should stay exactly as it is for the debug log.

The timing already exists: a Stopwatch wraps each install and is logged only in debug mode. Storing stopWatch.Elapsed in the per-device entry costs nothing, and it lets a caller spot a device that took unusually long.

The description comes from GetDeviceDescription, whose out value is never null; it falls back to "Device has no description". The entry can therefore store it directly. The index needs care. The call uses deviceIndex++, so after it returns the variable already points at the next device. I will capture the value into a local currentIndex just before the enumeration call, and that local goes into the entry. This way a device at index 0 is recorded as 0, not 1.

For the reboot flag I will record installed && needsReboot rather than the raw flag. A reboot request only means something when DiInstallDevice succeeded. The variable starts as false for every device, so on a failed call it will normally stay false anyway. Gating it on success simply states that intent.

The error code goes into a separate local, installError, which stays 0 on success. lastError is still assigned in the failure branch exactly as before. That keeps the existing flow intact even though the loop's last enumeration call overwrites it in the end.

Resetting matters. The list has to be cleared at the very start of UpdateDriver, before the TestHelper hook. Otherwise a forced failure, which returns false before touching any device, would leave the results of an earlier call on the same instance. Those old results would contradict the false.

Clearing first gives consistent states. After a forced failure the list is empty. If SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, the list stays empty and the result is false. If an exception escapes mid-loop, the list holds the devices handled up to that point and the result is whatever lastError implies, which is normally false.

Take a worked example. Three devices sit at indices 0 to 2, and index 3 fails with 259. Device 0 installs and reports a reboot, device 1 fails, and device 2 installs cleanly.

Under the present lines, UpdateDriver returns true. The reboot request from device 0 is lost. Device 1's failure shows up only as a debug line. Under the new lines, it still returns true. InstallResults then holds three entries with indices 0, 1 and 2. Only entry 1 has Installed false and a non-zero ErrorCode. RebootRequired is true, and FailedInstallCount is 1.

A second example: enumeration fails at index 0 with a code other than 259. The result stays false, as today, and InstallResults is empty.

A few other places need to change so the class stays honest. The file header says the boolean depends only on how enumeration ended. That stays true, but the header should also mention the per-device outcomes. The summary on UpdateDriver says install failures are logged but do not change the result, and it should point to where they are now reported. The comment on needsReboot should say where the value goes. The example comment before the result line should add that failures and reboot requests appear in the new members.

The debug log gets two small additions, both inside the existing IsDebug blocks. One is a per-device line when a reboot is needed. The other is a summary after the error list with the device count, the failure count and the reboot state. The existing log messages keep their text and order.

A new import, System.Collections.ObjectModel, is needed for ReadOnlyCollection. The list itself uses AsReadOnly, Exists and FindAll from List<T>, all in the standard library. The anonymous delegate style matches the ForEach already used for the error list.

A test should pin down a few things. First, UpdateDriver's return value is unchanged for the forced-failure hook. Second, after the ForceDriverRepairFailure hook fires, InstallResults is empty, RebootRequired is false and FailedInstallCount is 0, even on an instance that ran successfully before. Third, on a real run, the count of entries matches the number of devices enumerated, the indices run from 0 upward without gaps, and FailedInstallCount equals the number of entries whose Installed is false.

@@ -4,9 +4,11 @@
  * with SetupDiEnumDeviceInfo. For each device it reads the description through
  * GetDeviceDescription, which is used only for logging, and then calls DiInstallDevice. Errors are
  * collected in a list and written to the debug log after the set is destroyed. The boolean result
- * depends only on how the enumeration ended.
+ * depends only on how the enumeration ended. The outcome of every device, including install
+ * failures and reboot requests, is kept on the instance and can be read after the call.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
@@ -75,10 +77,83 @@
         /// </summary>
         Guid _AudioDevicesGUID = new Guid("{4d36e96c-e325-11ce-bfc1-08002be10318}");
 
+        /// <summary>
+        /// Per-device outcomes of the last UpdateDriver call, in enumeration order. Cleared at the
+        /// start of every call.
+        /// </summary>
+        List<DeviceInstallResult> _installResults = new List<DeviceInstallResult>();
+
+        /// <summary>
+        /// Outcome of the driver installation for one device of the enumerated set.
+        /// </summary>
+        public class DeviceInstallResult
+        {
+            internal DeviceInstallResult(UInt32 deviceIndex, string description, bool installed, int errorCode, bool needsReboot, TimeSpan elapsed)
+            {
+                DeviceIndex = deviceIndex;
+                Description = description;
+                Installed = installed;
+                ErrorCode = errorCode;
+                NeedsReboot = needsReboot;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Index that SetupDiEnumDeviceInfo used for this device.
+            /// </summary>
+            public UInt32 DeviceIndex { get; private set; }
+            /// <summary>
+            /// Description read for logging; never null.
+            /// </summary>
+            public string Description { get; private set; }
+            /// <summary>
+            /// True when DiInstallDevice succeeded for this device.
+            /// </summary>
+            public bool Installed { get; private set; }
+            /// <summary>
+            /// Win32 code of a failed install, or 0 when the install succeeded.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+            /// <summary>
+            /// True when a successful install asked for a reboot to finish.
+            /// </summary>
+            public bool NeedsReboot { get; private set; }
+            /// <summary>
+            /// Time spent in DiInstallDevice for this device.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+        }
+
         #endregion 
 
         #region Driver Installation methods.
         public AudioDeviceDriver() { }
+
+        /// <summary>
+        /// Per-device outcome of the last UpdateDriver call, in enumeration order. It is empty before
+        /// the first call, after a forced test failure and when the device set could not be opened.
+        /// </summary>
+        public ReadOnlyCollection<DeviceInstallResult> InstallResults
+        {
+            get { return _installResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one device installed during the last UpdateDriver call asked for a
+        /// reboot to finish its installation.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return _installResults.Exists(delegate(DeviceInstallResult r) { return r.NeedsReboot; }); }
+        }
+
+        /// <summary>
+        /// Number of devices whose driver failed to install during the last UpdateDriver call.
+        /// </summary>
+        public int FailedInstallCount
+        {
+            get { return _installResults.FindAll(delegate(DeviceInstallResult r) { return !r.Installed; }).Count; }
+        }
 
         /// <summary>
         /// Reads a device description in two calls. The first call uses a small buffer; on
@@ -113,10 +188,14 @@
         /// Returns true only when enumeration stopped with ERROR_NO_MORE_ITEMS. Install failures
         /// are logged but do not change the result, because the enumeration call that ends the loop
         /// overwrites lastError. If the set cannot be opened, lastError stays 0 and the result is
-        /// false. An exception also ends with false.
+        /// false. An exception also ends with false. Each device handled is recorded in
+        /// InstallResults, and RebootRequired and FailedInstallCount summarise those records.
         /// </summary>
         public bool UpdateDriver()
         {
+            // Outcomes of an earlier call must not survive into this one, not even a forced failure.
+            _installResults.Clear();
+
             // A test hook can force a false result before any device is touched.
             if (TestHelper.ForceFailureForTesting("ForceDriverRepairFailure")) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Driver Repair has being forced to fail.", DebugLog.IndentType.None); } return false;}  // Testing
 
@@ -143,6 +222,8 @@
                     {
                         // The index is post-incremented, so indices 0, 1, 2 and onward are
                         // requested in turn until the call fails.
+                        // Keep the index requested below, since the variable moves on during the call.
+                        UInt32 currentIndex = deviceIndex;
                         if (SetupDiEnumDeviceInfo(audioDevicesHandler, deviceIndex++, ref deviceInfo) == false)
                         {
                             // Collect an errors and exit the loop
@@ -153,7 +234,7 @@
                         }
 
                         // Receives the reboot request from DiInstallDevice for this device, and is
-                        // reset for each device.
+                        // reset for each device. It is kept in the device's result entry.
                         bool needsReboot = false;
 
                         // Obtain the audio device description
@@ -167,18 +248,27 @@
 
                         // A failure is recorded with its Win32 code and the loop continues with
                         // the next index, so one failing device does not stop the others.
-                        if (DiInstallDevice(IntPtr.Zero, audioDevicesHandler, ref deviceInfo, IntPtr.Zero, 0, ref needsReboot) == false)
+                        int installError = 0;
+                        bool installed = DiInstallDevice(IntPtr.Zero, audioDevicesHandler, ref deviceInfo, IntPtr.Zero, 0, ref needsReboot);
+                        if (installed == false)
                         {
-                            lastError = Marshal.GetLastWin32Error();
+                            installError = Marshal.GetLastWin32Error();
+                            lastError = installError;
                             deviceInfoErrors.Add("Error installing driver. Error = " + lastError);
                         }
 
                         // Stop timing
                         stopWatch.Stop();
+
+                        // A reboot request only counts when the install itself succeeded.
+                        bool rebootRequested = installed && needsReboot;
+                        _installResults.Add(new DeviceInstallResult(currentIndex, deviceDescription, installed, installError, rebootRequested, stopWatch.Elapsed));
+
                         if (DebugLog.IsDebug) 
                         { 
                             DebugLog.LogDebugMessage(string.Format("Finished installing {0} device driver.", deviceDescription), DebugLog.IndentType.None);
                             DebugLog.LogDebugMessage("Elapsed time = " + stopWatch.Elapsed, DebugLog.IndentType.None);
+                            if (rebootRequested) { DebugLog.LogDebugMessage(string.Format("{0} needs a reboot to finish installing its driver.", deviceDescription), DebugLog.IndentType.None); }
                         }
                     }
                 }
@@ -189,7 +279,8 @@
             if (audioDevicesHandler != INVALID_HANDLE_VALUE) { SetupDiDestroyDeviceInfoList(audioDevicesHandler); }
 
             // Example: devices sit at indices 0 to 2 and index 3 fails with 259, so the result is
-            // true even if an install failed. A failure with any other code gives false.
+            // true even if an install failed. A failure with any other code gives false. Install
+            // failures and reboot requests are reported through InstallResults and RebootRequired.
             bool result = (lastError == ERROR_NO_MORE_ITEMS);
 
             if (DebugLog.IsDebug)
@@ -200,6 +291,8 @@
                     DebugLog.LogDebugMessage("\t => " + error, DebugLog.IndentType.None);
                 });
                 DebugLog.LogDebugMessage("END -> UpdateDriver() error list.", DebugLog.IndentType.None);
+                DebugLog.LogDebugMessage(string.Format("UpdateDriver() processed {0} device(s), {1} failed to install, reboot required = {2}.",
+                                                       _installResults.Count, FailedInstallCount, RebootRequired), DebugLog.IndentType.None);
             }
 
             return result;
